The test that plays a completed download and opens its folder also starts a slow download, and it only removes that slow download on its very last line. If any earlier check fails or times out, the slow download keeps running in the shared Electron host. The host serves the other tests in the class, so they run alongside it. The slow download should be removed however the test ends, as the conversion test already does for its setting.

ACompletedDownloadIsPlayedAndShownInItsFolder adds two downloads. The first, rnxVideo003, is expected to complete. The second, rnxSlowVid01, stays running so the test can show that asking to play it opens nothing. Cleanup is the final statement: a GET to /Downloads/Remove for the running download, under a comment saying this keeps it from working on in the shared host. Every statement before that line can throw. Completed waits through DownloadsTests.WaitFor, which probably fails after a timeout. Each Logged call returns null after 50 polls of 100 ms, and Assert.NotNull turns that into an exception. The PlayFile status check and the DoesNotContain check can fail too. Any of these skips the Remove request.

Take a run where the notification never appears. Today Logged returns null, Assert.NotNull throws, and the test ends with rnxSlowVid01 still downloading in the host that CopyUrlPutsTheSourceOnTheClipboard and ALongConversionIsAskedAndEachAnswerIsFollowed reuse. Its later log lines and list entries then sit beside theirs, and it competes with them for the host's work. One failure can spread into others. After the change, the same failure still throws from Assert.NotNull, but a finally block sends the Remove request first. The host is left as it would be after a passing run, apart from the completed rnxVideo003, which needs no cleanup.

I am copying the pattern the conversion test already uses for LongConversionAction: a try that holds the checks and a finally that restores shared state. This keeps the class consistent. I considered making the running download disposable or moving the Remove into a helper, but one try/finally around the body is the smallest change and reads the same as the other test. The try starts just after running is added. If that Added call fails there is nothing to remove, and the first download, rnxVideo003, finishes on its own. Everything from the PlayFile request on the running download through the DoesNotContain check moves inside the try, in the same order. DoesNotContain still runs before the removal, so the slow download is still present when its absence from shell.openPath is checked.

One trade-off stays the same as in the conversion test. If the Remove request in the finally throws, it hides the original assertion failure. That is unlikely for a plain GET against the test host, and it is the behaviour the class already accepts. The comment above the Remove line must now also say that removal happens even on failure, or it would understate the new guarantee.

No check is dropped or loosened. The PlayFile 204 check, the notification, shell.openPath for the file and its folder, and the DoesNotContain assertion all keep their exact expectations and order, so a passing run behaves exactly as before.

@@ -71,21 +71,28 @@
 		// A slow video stays running, so asking to play it must open nothing; the DoesNotContain
 		// check near the end confirms this.
 		var running = await Added("rnxSlowVid01", DesiredAction.ExtractMp3, VideoQuality._144p);
-		await Client.GetAsync($"/Downloads/PlayFile?id={running["id"]}");
+		try
+		{
+			await Client.GetAsync($"/Downloads/PlayFile?id={running["id"]}");
 
-		var file = (string)(await Completed(download))["fileName"];
-		// Waits for the completion notification, whose text is the resource format filled with the
-		// download's name.
-		Assert.NotNull(await Logged("notification.show", () => string.Format(Resources.Strings.TrayNotificationDownloadCompleted, download["name"])));
-		Assert.Equal(HttpStatusCode.NoContent, (await Client.GetAsync($"/Downloads/PlayFile?id={download["id"]}")).StatusCode);
-		Assert.NotNull(await Logged("shell.openPath", () => file));
-		await Client.GetAsync($"/Downloads/OpenFolder?id={download["id"]}");
-		// Opening the folder is logged as shell.openPath on the directory of the completed file.
-		Assert.NotNull(await Logged("shell.openPath", () => Path.GetDirectoryName(file)));
+			var file = (string)(await Completed(download))["fileName"];
+			// Waits for the completion notification, whose text is the resource format filled with the
+			// download's name.
+			Assert.NotNull(await Logged("notification.show", () => string.Format(Resources.Strings.TrayNotificationDownloadCompleted, download["name"])));
+			Assert.Equal(HttpStatusCode.NoContent, (await Client.GetAsync($"/Downloads/PlayFile?id={download["id"]}")).StatusCode);
+			Assert.NotNull(await Logged("shell.openPath", () => file));
+			await Client.GetAsync($"/Downloads/OpenFolder?id={download["id"]}");
+			// Opening the folder is logged as shell.openPath on the directory of the completed file.
+			Assert.NotNull(await Logged("shell.openPath", () => Path.GetDirectoryName(file)));
 
-		Assert.DoesNotContain(_host.Log, line => line.Contains("shell.openPath") && line.Contains((string)running["fileName"]));
-		// Removes the still-running download so it does not keep working in the shared host.
-		await Client.GetAsync($"/Downloads/Remove?id={running["id"]}");
+			Assert.DoesNotContain(_host.Log, line => line.Contains("shell.openPath") && line.Contains((string)running["fileName"]));
+		}
+		finally
+		{
+			// Removes the still-running download even on failure, so it does not keep working in the
+			// shared host.
+			await Client.GetAsync($"/Downloads/Remove?id={running["id"]}");
+		}
 	}
 
 	[Fact]
